When building a request fails, the caller gets back only a bare error code. The code shows that, say, the second argument was rejected or the frame was too long. It does not give the parameter's name or the values or lengths the command would have accepted. The command definition holds all of this, so users should be able to get a readable explanation for any argument count, argument or request length error of a given command. Codes that have no such explanation should give an empty text. Existing error codes and the frames sent must stay exactly as they are.

Today every exception for argument i in prepare ends as a number, Math.Max(-101-i,-109), and whatever the exception had to say is dropped. The length checks do the same: they compare buff[0]+4 with requestOkLenMin and requestOkLenMax, compare buff[0] with 254, and return REQUEST_TOO_SHORT or REQUEST_TOO_LONG without the limits. Someone who sees -102 has to know that it means the second entry of pars, and then look up the name and range by hand. The Command object already has that knowledge, so the need is for a way to ask it.

I considered keeping the exception text in a field on the Command while prepare runs. That would also say whether the value was too small or too big. But callers refer to commands as static members such as Dcs.Command.LOG_MEM_RD, so one Command object serves every Dcs instance, and a message left by one request could be read by another. Changing the signature of prepare would avoid this, but it would force changes on its callers. A method that takes an error code and works only from the command's own definition has neither problem. I call it requestErrorText. It says what is allowed, not which side was missed, and that is enough for a caller who knows what was passed.

The text has to agree with the codes, so the numbers should not live in two places. I name -101 and -109 as PAR_ERR_FIRST and PAR_ERR_LAST, and 254 as REQUEST_PAYLOAD_MAX. They are used both where prepare returns its result and where the explanation is built. The values are unchanged, so prepare returns the same results as before.

Take a command with two parameters, the second a byte called length with min 1 and max 12, and pass 20 for it. Today i is 1, so the caller receives -102 and nothing more. With the method, -102 gives index 1 and the text is the command's id followed by "argument 2 (length) must be a number from 1 to 12", assuming tl8 returns the English text. For a byte array parameter min and max bound the length, so that case has its own wording in bytes. A wrong count gives the parameter names and their number.

Some cases need care. A byte or ushort parameter can be declared with a max larger than its type can hold. The value is probably converted to that type before the range check, so 300 for a byte with max 335 would be refused while a plain text claimed that 335 is fine. I therefore cap the stated upper bound at the type's own maximum for these two types. UInt24 needs no cap, because its declared max is the effective limit as long as the value is handled as a uint, which I still have to check.

The frame limits need similar treatment. When requestOkLenMin is -1 the smallest frame is 4 bytes, since an empty payload still has length, command and two CRC bytes. The upper end is never above 258, which is 254 payload bytes plus 4, even if requestOkLenMax is larger or is -1. A command with requestOkLenMin 5 and requestOkLenMax 300 is then described as 5 to 258 bytes.

The code -109 stands for the ninth argument and all later ones. If a command has exactly nine parameters it is unambiguous, but with more than nine the method cannot know which one failed, and I would rather return an empty string than name the wrong parameter. The same empty string covers codes outside the range, a code that points past the end of pars, and anything else, including results of a requestChecker that have no explanation here. The texts go through tl8 with a context of their own, so they can be translated; I still have to check that tl8 falls back to the given text when no translation exists.

Tests should pin the text for an argument code, a byte array argument, a wrong count and a frame length error, and an empty result for OK. One test should use a byte parameter whose max exceeds 255 and expect 255 in the text. Another should confirm that prepare still gives -101 for a bad first argument, and that a command with ten parameters gets no text for -109.

@@ -3,7 +3,8 @@
  * one command: its request and response numbers, the types and ranges of its parameters, the
  * allowed frame lengths, and where error and status bytes sit in a reply. prepare turns arguments
  * into a frame of payload length, command number and big-endian payload, then checks that frame
- * against the command's limits. After the exchange, checkResponse takes the received frame and the
+ * against the command's limits; requestErrorText explains an error from prepare by naming the
+ * parameter and its limits. After the exchange, checkResponse takes the received frame and the
  * same sent frame, and fills the Response error and status fields. Static instances define the
  * commands, and responseMEM_CHECKtoString renders a memory-check reply as text.
  */
@@ -109,6 +110,18 @@
 			/// parameter
 			/// </summary>
 			public Par[] pars = new Par[]{};
+			/// <summary>
+			/// error code of the first argument; each further argument counts one down
+			/// </summary>
+			private const int PAR_ERR_FIRST = -101;
+			/// <summary>
+			/// lowest argument error code, shared by the ninth and all later arguments
+			/// </summary>
+			private const int PAR_ERR_LAST = -109;
+			/// <summary>
+			/// most payload bytes a request may carry
+			/// </summary>
+			private const int REQUEST_PAYLOAD_MAX = 254;
 			/// <summary>
 			/// prepare method
 			/// </summary>
@@ -201,7 +214,7 @@
 					{
 						// Every exception for argument i maps to its own code: i=0 gives -101 and
 						// i=3 gives -104, while i=8 and later all give -109.
-						return (Error)Math.Max(-101-i,-109);
+						return (Error)Math.Max(PAR_ERR_FIRST-i,PAR_ERR_LAST);
 					}
 				}
 				// The count is taken before either insert, so buff[0] holds payload bytes only.
@@ -214,11 +227,47 @@
 				// command and the two CRC bytes (4+n).
 				if((-1 != requestOkLenMin) && (buff[0]+4<requestOkLenMin)) return Error.REQUEST_TOO_SHORT;
 				if((-1 != requestOkLenMax) && (buff[0]+4>requestOkLenMax)) return Error.REQUEST_TOO_LONG;
-				if(buff[0]>254) return Error.REQUEST_TOO_LONG;
+				if(buff[0]>REQUEST_PAYLOAD_MAX) return Error.REQUEST_TOO_LONG;
 				// The checker gets the finished frame by ref and may replace it; it sees the raw
 				// args, not the converted values.
 				if(null != requestChecker) return requestChecker(ref buff,args);
 				return Error.OK;
+			}
+			/// <summary>
+			/// explains an error returned by prepare; empty when there is nothing to explain
+			/// </summary>
+			/// <param name="error"></param>
+			/// <returns></returns>
+			public string requestErrorText(Error error)
+			{
+				if(Error.REQUEST_ARG_COUNT == error)
+				{
+					string names = "";
+					foreach(Par par in pars) names += (0 == names.Length ? "" : ", ") + par.name;
+					return String.Format(tl8("{0}({1}) takes {2} arguments","REQUEST_ERR"),id,names,pars.Length);
+				}
+				if(Error.REQUEST_TOO_SHORT == error || Error.REQUEST_TOO_LONG == error)
+				{
+					// Whole frame as in prepare: payload plus length, command and two CRC bytes.
+					int lenMin = (-1 != requestOkLenMin) ? requestOkLenMin : 4;
+					int lenMax = REQUEST_PAYLOAD_MAX+4;
+					if(-1 != requestOkLenMax) lenMax = Math.Min(requestOkLenMax,lenMax);
+					return String.Format(tl8("{0}: frame must have {1} to {2} bytes","REQUEST_ERR"),id,lenMin,lenMax);
+				}
+				int code = (int)error;
+				int i = PAR_ERR_FIRST-code;
+				if(code > PAR_ERR_FIRST || code < PAR_ERR_LAST || i >= pars.Length) return "";
+				// The last code does not tell which argument failed if more than one shares it.
+				if(PAR_ERR_LAST == code && i+1 < pars.Length) return "";
+				if(typeof(byte[]) == pars[i].type)
+				{
+					return String.Format(tl8("{0}: argument {1} ({2}) must be {3} to {4} bytes long","REQUEST_ERR"),id,i+1,pars[i].name,pars[i].min,pars[i].max);
+				}
+				// A declared max above the type's own range can never be reached.
+				long max = (long)pars[i].max;
+				if(typeof(byte) == pars[i].type) max = Math.Min(max,(long)byte.MaxValue);
+				if(typeof(ushort) == pars[i].type) max = Math.Min(max,(long)ushort.MaxValue);
+				return String.Format(tl8("{0}: argument {1} ({2}) must be a number from {3} to {4}","REQUEST_ERR"),id,i+1,pars[i].name,pars[i].min,max);
 			}
 			/// <summary>
 			/// checkResponse method
